When the reply to a recording request has an empty body, or carries a header but no readable recording, handling it either blows up with an exception or can be reported as a success with no recording in it. Such replies should count as failed responses, so callers can rely on a successful one always having a recording. If the header did arrive, it should stay available in the response data. Decoding a missing or damaged recording directly should give null rather than throw, and never leave an earlier result behind. Good replies must behave as they do now.

The response handler parses the reply text into PlayerRecordingGetData, immediately calls DecodeRecording on the result, and only then returns whether Data is non-null. The order defeats the check: JsonUtility.FromJson gives null for an empty string, so an empty body causes a NullReferenceException on the decode call, and the comparison that was meant to turn this case into false is never reached.

The second weakness is in DecodeRecording itself. It passes recordingBase64 straight to Request.Base64Decode and the result straight to JsonUtility, so any defect in the payload escapes as an exception. Base64Decode probably wraps the standard conversion, which raises FormatException for malformed text, and JsonUtility raises ArgumentException for malformed JSON. An empty payload is quieter and arguably worse: it probably decodes to empty text, FromJson returns null, recording ends up null, and the handler still returns true because it looks only at Data.

A response to this request exists to deliver a recording, so I want its success value to mean that one is there. The handler already uses false for a reply it cannot use, which makes that the natural signal here too. I keep the parsed object in a typed local, assign it to Data, return false when it is null, and otherwise return whether DecodeRecording produced something. The cast goes away as a side effect.

I could wrap the whole handler in one try block instead, but that would leave the public DecodeRecording throwing for anyone who calls it directly, and it would mix a broken envelope with a broken recording. Putting the tolerance in DecodeRecording keeps the knowledge about payload defects beside the payload. I catch only FormatException and ArgumentException, because those describe bad input; anything else points to a programming fault and should still surface. A reply whose outer JSON is malformed also keeps throwing as it does today, since that concern is not specific to recordings.

Take a reply with a valid header and a recordingBase64 of "ew==", which is the Base64 form of a lone opening brace. Under the present lines the JSON parse throws ArgumentException out of the handler. Under the new ones DecodeRecording returns null, the handler returns false, and Data still carries the header. With "e30=", the encoding of an empty JSON object, both versions build a Recording with default values and return true, because that text is valid JSON and I do not want to judge the contents of a recording here.

Repeated decoding deserves some care. Both recordingBase64 and recording are public fields, so somebody can replace the text and call DecodeRecording again. If the second payload is bad and the method merely returned null, the field would still hold the first recording and the two would disagree. Clearing recording before anything else avoids that, and the field and the return value then always match.

For callers, the good path is untouched: the same decode and parse run, and code that fetches a recording and reads TimeInSec from it gets the same value, such as the 42.5 the existing test expects. What they may notice is that a reply with an empty recording now yields false where it probably yielded true, and that damaged payloads no longer throw from this class. How the base handleResponse reacts to false still has to be checked, but the handler could already return it by its own contract. The comments at the top of the file and on the recording field promise a ready value, so they need to mention the null case.

Tests should pin down an empty body, an absent payload, text that is not Base64, and Base64 of truncated JSON, each giving false without an exception. For the last three, Data should still expose the header while recording is null. One more case should decode a good payload, swap in a bad one on the same object, decode again and find recording null. The existing round trip covers the successful path.

@@ -2,7 +2,9 @@
  * Fetches one stored recording through "player/recording/get", chosen by player uniqueId, label
  * and type, with an optional event cohort id. The reply holds a header plus the recording as a
  * Base64 string. The response parses it into PlayerRecordingGetData and decodes that string into a
- * Recording object straight away, so callers read the ready recording field.
+ * Recording object straight away, so callers read the ready recording field. An empty reply, or
+ * one whose recording cannot be decoded, counts as a failed response; in the second case Data
+ * still holds the header.
  */
 using System.Collections.Generic;
 
@@ -45,9 +47,15 @@
     {
         public override bool doHandleResponse(UnityWebRequest www, Dictionary<string, string> parameters)
         {
-            Data = JsonUtility.FromJson<PlayerRecordingGetData>(www.downloadHandler.text);
-            (Data as PlayerRecordingGetData).DecodeRecording();
-            return Data != null;
+            PlayerRecordingGetData data = JsonUtility.FromJson<PlayerRecordingGetData>(www.downloadHandler.text);
+            Data = data;
+
+            // An empty reply body parses to null, so there is nothing to decode.
+            if (data == null)
+                return false;
+
+            // A header without a readable recording is not a successful reply.
+            return data.DecodeRecording() != null;
         }
     }
 
@@ -58,15 +66,38 @@
         public string recordingBase64;
         /// <summary>
         /// NonSerialized, so JsonUtility neither reads nor writes it; it is filled only by
-        /// DecodeRecording.
+        /// DecodeRecording, and is null when recordingBase64 holds no readable recording.
         /// </summary>
         [System.NonSerialized] public Recording recording;
 
+        /// <summary>
+        /// Fills recording from recordingBase64 and also returns it. Both are null when the text
+        /// is missing, is not valid Base64 or does not decode to valid JSON.
+        /// </summary>
         public Recording DecodeRecording()
         {
-            // The Base64 text is decoded to a JSON string and parsed into a Recording. The result
-            // is cached in recording and also returned.
-            recording = JsonUtility.FromJson<Recording>(Request.Base64Decode(recordingBase64));
+            // Cleared first, so a failed decode never leaves an earlier result behind.
+            recording = null;
+
+            if (string.IsNullOrEmpty(recordingBase64))
+                return null;
+
+            try
+            {
+                // The Base64 text is decoded to a JSON string and parsed into a Recording.
+                recording = JsonUtility.FromJson<Recording>(Request.Base64Decode(recordingBase64));
+            }
+            catch (System.FormatException)
+            {
+                // The text is not valid Base64.
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                // The decoded text is not valid JSON, for example because it was cut off.
+                return null;
+            }
+
             return recording;
         }
     }
